After a save or a delete on the debt basis screen, the grid is reloaded and nothing puts the selection back. The user has to find the record again before editing or deleting in a long list, and an unintended row may be the selected one.

After a save, the grid should select the record just added or edited and scroll it into view. After a delete, it should select the row that took the deleted row's place, or the new last row if the last one was deleted. An empty grid should simply have no selection. Stored data and the initial load stay as they are.

Two actions reload the grid after writing to the database. A save sends its update through XMLFormConnect.XMLQuery and calls ReloadMulamtSummary, and a confirmed delete runs its delete statement and calls the same method. In both places the reload is the last thing that happens to the grid. No line after either call says which row should be selected, so the user's place in the list is left to whatever the control does when its rows are rebuilt.

That matters because the selection is an input on this screen. The delete statement takes its ID from dgvCorpMulamtText.SelectedRows[0], so the selected row decides which record goes. After a reload, the selected row is probably the first one or none at all, depending on how DataGridView sets its current cell. Neither has anything to do with the record the user was working on.

For a save, the right key is mintRecordID. Its comment says that Edit sets it from the grid's hidden ID column and that an ADD save sets it from the inserted row, so by the time the update has run it identifies the saved record in both cases. Looking the row up by ID also avoids assuming that a new record lands at the bottom of the grid, since the database decides the order of the returned rows. I therefore want SelectMulamtRecord to search the rows and stop at the first match.

A delete needs a different rule, because the deleted ID no longer exists after the reload. Position is the natural substitute: the row below moves up into the gap, and that is where the user is already looking. The index has to be read before ReloadMulamtSummary runs, because the reload replaces the rows. The old row is still selected at that moment, since the delete statement only touches the database and itself reads the same SelectedRows[0].

I considered putting the selection inside ReloadMulamtSummary itself, but the two callers want different things, one an ID and the other a position. The initial load probably goes through that method too, and it has no record to return to. Keeping the reload as it is and letting each caller select afterwards leaves the opening of the form unchanged. Both callers share SelectMulamtRow, so the way a row is made current lives in one place.

Setting Selected alone is not enough. It highlights the row but does not scroll to it, and the current cell could stay on another row, so the arrow keys would move from the wrong place. Assigning CurrentCell makes the cell current and scrolls it into view. I also set Selected to true, in case the cell is already current while its row is not highlighted. Neither assignment moves keyboard focus to the grid, so whatever control has focus during the save keeps it.

Take a grid whose hidden IDs are 1001 to 1006, and suppose the user saves record 1005. Under the present lines the update runs, the grid reloads, and nothing refers to 1005 again. With the new lines, SelectMulamtRecord receives 1005, finds it at index 4 if the rows come back in that order, and makes that row current. If the ID is not among the reloaded rows, the loop ends without a match and the selection is left alone.

For a delete, take five rows with the one at index 2 selected. Four rows remain, Math.Min(2, 3) gives 2, and the former fourth row becomes selected. If the row at index 4 is deleted instead, Math.Min(4, 3) gives 3, which is the new last row. Deleting the only row gives Math.Min(0, -1), which is -1, and the range check in SelectMulamtRow then does nothing. Without that check, indexing an empty Rows collection would throw.

The ID comparison is done on text, using Convert.ToString on the cell value and mintRecordID in its plain decimal form. Convert.ToString turns a null cell value into an empty string, so such a row is skipped rather than causing an exception. Nothing changes for other code: jalriFenScorpSchK1Wksh passes the parent ID and reads gblnNeedToCallCalculation, and both the constructor and that flag keep their present form. The new methods are private. The comments at the top of the class and on mintRecordID should mention the new use, because the ID now also steers the grid.

A test should pin down the selected hidden ID after saving an existing record that is not in the first row, and again after adding one. For deletes it should cover a middle row, the last row and the only row, checking the selected index in the first two cases and an empty selection in the third. It should also check that a record below the visible part of the grid is scrolled into view after a save.

@@ -6,7 +6,8 @@
  * grid. The fields mstrAction ("", "ADD" or "EDIT") and mintRecordID carry state between methods:
  * Add and Edit set them, VerifyAndSaveCustomerInfo reads them to insert and update, and
  * LoadStoredValues reads them to fill the fields. gblnNeedToCallCalculation turns true after a
- * confirmed delete or a save that passes the error-flag check.
+ * confirmed delete or a save that passes the error-flag check. After a save the grid selects the
+ * saved row, and after a delete it selects the row that took the deleted row's place.
  */
 using System;
 using System.Windows.Forms;
@@ -40,7 +41,8 @@
         public bool gblnNeedToCallCalculation;
         /// <summary>
         /// Key of the row in the edit panel. Edit sets it from the grid's hidden ID column and an
-        /// ADD save sets it from the inserted row; it is 0 until either happens.
+        /// ADD save sets it from the inserted row; it is 0 until either happens. A save also uses
+        /// it to select the saved row in the reloaded grid.
         /// </summary>
         private int mintRecordID;
 
@@ -445,8 +447,12 @@
                     XMLFormConnect.XMLQuery("delete from k1_f1120s_share_debt_wksh where k1_f1120s_share_debt_wkshID='" + BraneNo.FormatInt(dgvCorpMulamtText.SelectedRows[0].Cells["dgvcorpmulamttextID"].Value.ToString()) + "'");
                     gblnNeedToCallCalculation = true;
                     // The grid is reloaded so the deleted row disappears, and the edit panel is
-                    // cleared and hidden.
+                    // cleared and hidden. The position is read before the reload replaces the
+                    // rows; the row now at that position is selected, or the last row when the
+                    // deleted one was last.
+                    int lintRowIndex = dgvCorpMulamtText.SelectedRows[0].Index;
                     ReloadMulamtSummary();
+                    SelectMulamtRow(Math.Min(lintRowIndex, dgvCorpMulamtText.Rows.Count - 1));
                     ClearInputScreen();
                     this.gbxCorpMulamtText.Visible = false;
                     }
@@ -598,8 +604,10 @@
 
                         XMLFormConnect.XMLQuery(lstrSQLStmt);
 
-                        // The grid is reloaded so it shows the values just written.
+                        // The grid is reloaded so it shows the values just written, and the saved
+                        // row is selected again.
                         ReloadMulamtSummary();
+                        SelectMulamtRecord(mintRecordID);
                         }
                     }
                 catch (Exception ex)
@@ -658,6 +666,54 @@
             else
                 {
                 this.dgvDebtbasis.Width = 140;
+                }
+            }
+
+        //* **************************************************************
+        //* Procedure: SelectMulamtRecord
+        //*
+        //* Parameters: RecordID
+        //*
+        //* Purpose: Select the grid row that holds the given record ID
+        //*
+        //* Code Example
+        //*{ JALVOTIX
+        //* SelectMulamtRecord ( 12 );
+        //*}
+        //* ***************************************************************
+        private void SelectMulamtRecord(int RecordID)
+            {
+            // The selection is left alone when no row has this ID.
+            for (int i = 0; i < dgvCorpMulamtText.Rows.Count; i++)
+                {
+                if (Convert.ToString(dgvCorpMulamtText.Rows[i].Cells["dgvcorpmulamttextID"].Value).Trim() == RecordID.ToString())
+                    {
+                    SelectMulamtRow(i);
+                    break;
+                    }
+                }
+            }
+
+        //* **************************************************************
+        //* Procedure: SelectMulamtRow
+        //*
+        //* Parameters: RowIndex
+        //*
+        //* Purpose: Select the grid row at the given position and scroll to it
+        //*
+        //* Code Example
+        //*{ JALVOTIX
+        //* SelectMulamtRow ( 0 );
+        //*}
+        //* ***************************************************************
+        private void SelectMulamtRow(int RowIndex)
+            {
+            // An empty grid gives an index of -1 after a delete, and nothing is selected then.
+            if (RowIndex >= 0 && RowIndex < dgvCorpMulamtText.Rows.Count)
+                {
+                // Setting the current cell also scrolls the row into view.
+                dgvCorpMulamtText.CurrentCell = dgvCorpMulamtText.Rows[RowIndex].Cells[0];
+                dgvCorpMulamtText.Rows[RowIndex].Selected = true;
                 }
             }
 
